The plugin form says it is ready to generate when a required file is still missing inside a collapsed advanced section. Opening that section makes the same form not ready, so folding a section changes the answer. The form also names only the first missing file, so the user learns about the others one at a time.

Readiness should depend on what the plugin's conditions require, not on what is folded. The pending message should name every missing file and say which ones sit in a collapsed advanced section. Which fields show, their order, and the message for a single file in plain sight stay as they are.

The root of this is that one flag answers two questions. `Visivel` says whether a field is drawn on screen, and `AtualizarPendencia` also reads it to decide whether a field has to be filled in. For a member of an advanced group, the visibility pass sets it to the member's own condition, and the group being visible, and `grupo.Aberto`. The last of these is only a matter of folding, yet it flows straight into `Pendencia` and from there into `PodeGerar`.

Take a form declared as an advanced group GA, a plain field a, and a file field labelled Logo with no file chosen, all without conditions. With GA closed, `Visivel` for Logo is true and true and false, so false. `FirstOrDefault` finds nothing, `Pendencia` is an empty string and `PodeGerar` is true. Open GA and nothing about the data has changed, but `Pendencia` becomes `Escolha o arquivo em "Logo".` and `PodeGerar` turns false. The user can get past the check by folding the section.

The present comment states that a file field in a collapsed group does not block generation, so I have to ask whether that is a rule worth keeping. I don't think it is. If it were a way of marking files as optional, it would hold when the section is open too, and it doesn't. A plugin that truly needs no file in some case can already say so through `visivel_se`, and that route stays intact. The caller refuses to proceed when `PodeGerar` is false and also derives the footer's visibility from it, so the answer has to be dependable.

The second weakness is in the same method. With two visible file fields A and B both empty, the message names A only. The user picks A, and only then hears about B. Once I am collecting pending fields across sections anyway, listing all of them costs almost nothing and saves that round trip.

So I want a notion that sits between the raw condition and the screen: a field is applicable when the plugin's conditions call for it, whether or not its section is folded. `CamposAplicaveis` computes that set. `Visivel` then becomes applicable and not in a collapsed section, while the pending message looks at applicability alone. The folding state only influences the wording.

The smallest alternative would be to drop the `Visivel` test in `AtualizarPendencia` and re-evaluate `VisivelSe` on each file field there. That would be wrong for a file in an advanced group whose own condition fails: the group is hidden, the user has no way to reach the field, and the form would be blocked for good. The group's condition has to take part, so the pending logic must know which section a field belongs to.

Another option is to force the section open whenever something is missing in it. That overrides a choice the user just made, and it would fight them every time they try to fold it. Naming the place in the message is gentler and sufficient. It also can't point at nothing: an applicable member of an advanced group implies that the group's title is applicable, so the title is on screen to be opened.

Section membership is worked out three separate times today. The marking method carries a running boolean, the ordering method holds back a pending title, and the visibility pass scans ahead with indices and then adjusts the loop counter. Adding a fourth walk for the pending message would be asking for the four to drift apart. I put the rule into `DividirEmSecoes`, which cuts the flat list into `Secao` objects, each with an optional title and its members, and let every consumer read from that.

The rewrite of those walks must not shift anything. For [GA, a, b, G, c], with GA advanced and G plain, the old ordering gives [a, b, GA, G, c]. With sections, GA's members go out first and its title after them, then G's title and c, which is the same list. Fields before any group land in a section with no title, which is not advanced, so they are marked false exactly as the running boolean's initial value does. An advanced group at the end still gets its title placed after its members.

Visibility keeps its rules too. A plain group shows by its own condition and its members are not tied to it, so `CamposAplicaveis` adds them even when the title's condition fails. An advanced group that fails its condition, or has no member whose condition holds, drops out as a whole. All conditions are still evaluated before any `Visivel` is assigned, and against every value, hidden fields included.

I considered building the sections once in the constructor and keeping them in a field. `Campos` is a public `ObservableCollection`, though, and the present pass reads it afresh on every run, so a field added later does get its visibility evaluated. Caching would quietly lose that. The split is one linear walk over a form's worth of fields, so repeating it per pass is cheap. The constructor uses its own split for marking and ordering, which already happen only once.

On the wording, a single missing file in plain sight must read exactly as it does now, so that text keeps its form. In the GA example with the section closed, the new result is `Escolha o arquivo em "Logo" (na seção avançada recolhida).` and `PodeGerar` is false; opening GA removes the parenthesis and leaves `PodeGerar` false. With A and B both empty and visible, the text becomes `Escolha os arquivos em "A" e "B".`, and from three files on, commas separate all but the last. I say "seção avançada" rather than quoting the group's own label, since only advanced groups hide their members by folding.

Toggling a section already runs `AtualizarVisibilidade`, so the parenthesis comes and goes with it and no new subscription is needed. `PodeGerar` is still derived from `Pendencia` and still raised by hand after it. The visible consequence is that a plugin with an empty file field in its advanced section now asks for that file from the moment the form opens, if the section starts closed. Whether some bundled plugin leans on the old leniency still has to be checked in the manifests; `visivel_se` is probably the right tool for it.

Tests should pin down the closed and open states of the same form, asserting that `PodeGerar` is false in both and that only the text differs. They should cover an advanced group whose own condition fails with an empty file inside, where `Pendencia` must be empty, and a plain group whose condition fails while its file member still counts. One, two and three missing files fix the wording, and a list like [x, GA, a, b, G, c] fixes both the screen order and the advanced marking. Finally, choosing the file while the section is closed should clear the message.

@@ -32,16 +32,18 @@
     {
       PluginFieldViewModel campo = PluginFieldViewModel.Criar(parametro, resolverOpcoes);
       campo.ValorAlterado += AoMudarValor;
+      // Opening or closing a section changes what is on screen and the wording of Pendencia, but
+      // never PodeGerar.
       if (campo is PluginGroupFieldViewModel grupo)
         grupo.AberturaAlterada += AtualizarVisibilidade;
       Campos.Add(campo);
     }
 
+    List<Secao> secoes = DividirEmSecoes(Campos);
     // Os membros da seção Avançada recolhem e expandem junto com o título.
-    MarcarMembrosDeGrupoAvancado(Campos);
-    // Marking above relies on declaration order, where each group comes before its members. This
-    // list is built once, so fields added to Campos later are not in it.
-    CamposNaTela = OrdenarParaATela(Campos);
+    MarcarMembrosDeGrupoAvancado(secoes);
+    // This list is built once, so fields added to Campos later are not in it.
+    CamposNaTela = OrdenarParaATela(secoes);
 
     // O formulário mostra só a lista do estilo vigente; a do outro estilo fica vazia.
     CamposDoEstiloPadrao = EstiloLinhas ? [] : CamposNaTela;
@@ -73,43 +75,47 @@
 
   /// <summary>Deixa cada campo como filho do grupo avançado que o precede, para o grupo
   /// conseguir recolhê-los junto com o cabeçalho.</summary>
-  private static void MarcarMembrosDeGrupoAvancado(IReadOnlyList<PluginFieldViewModel> campos)
-  {
-    // Fields before any group, or after a non-advanced group, are not advanced. Group fields
-    // themselves are never marked.
-    bool avancado = false;
-    foreach (PluginFieldViewModel campo in campos)
-    {
-      if (campo is PluginGroupFieldViewModel grupo)
-        avancado = grupo.Avancado;
-      else
-        campo.EmGrupoAvancado = avancado;
-    }
+  private static void MarcarMembrosDeGrupoAvancado(List<Secao> secoes)
+  {
+    // Group fields themselves are never marked.
+    foreach (Secao secao in secoes)
+      foreach (PluginFieldViewModel campo in secao.Membros)
+        campo.EmGrupoAvancado = secao.Avancada;
   }
 
   /// <summary>Uma nova lista na ordem dos campos, em que o título de cada grupo avançado
   /// passa para depois dos seus membros.</summary>
-  private static List<PluginFieldViewModel> OrdenarParaATela(
-    IReadOnlyList<PluginFieldViewModel> campos)
-  {
-    var ordenados = new List<PluginFieldViewModel>(campos.Count);
-    PluginGroupFieldViewModel? grupo = null;
+  private static List<PluginFieldViewModel> OrdenarParaATela(List<Secao> secoes)
+  {
+    var ordenados = new List<PluginFieldViewModel>();
+    foreach (Secao secao in secoes)
+    {
+      // Example, with GA advanced: [GA, a, b, G, c] becomes [a, b, GA, G, c].
+      if (secao.Titulo != null && !secao.Avancada) ordenados.Add(secao.Titulo);
+      ordenados.AddRange(secao.Membros);
+      if (secao.Titulo != null && secao.Avancada) ordenados.Add(secao.Titulo);
+    }
+    return ordenados;
+  }
+
+  /// <summary>Divide os campos, na ordem da declaração, em seções: cada grupo abre uma, que vai
+  /// até o próximo grupo de qualquer tipo.</summary>
+  private static List<Secao> DividirEmSecoes(IEnumerable<PluginFieldViewModel> campos)
+  {
+    var secoes = new List<Secao>();
     foreach (PluginFieldViewModel campo in campos)
     {
-      if (campo is PluginGroupFieldViewModel g)
+      if (campo is PluginGroupFieldViewModel titulo)
       {
-        // A pending advanced title is added when the next group starts, which puts it after its
-        // last member. Example: [GA, a, b, G, c] becomes [a, b, GA, G, c].
-        if (grupo != null) ordenados.Add(grupo);
-        grupo = g.Avancado ? g : null;
-        if (grupo == null) ordenados.Add(g);
+        secoes.Add(new Secao(titulo));
+        continue;
       }
-      else
-        ordenados.Add(campo);
-    }
-    // An advanced group at the end of the list still gets its title appended.
-    if (grupo != null) ordenados.Add(grupo);
-    return ordenados;
+      // Fields declared before any group form a section without a title.
+      if (secoes.Count == 0)
+        secoes.Add(new Secao(null));
+      secoes[^1].Membros.Add(campo);
+    }
+    return secoes;
   }
 
   /// <summary>O plugin declarou pelo menos um parâmetro.</summary>
@@ -122,9 +128,10 @@
   [Reactive] public bool PodeRestaurar { get; private set; }
 
   /// <summary>O que falta antes de poder gerar, em linguagem para o usuário.
-  ///  Vazio quando está tudo pronto.</summary>
+  ///  Conta também o que está em seção recolhida. Vazio quando está tudo pronto.</summary>
   [Reactive] public string Pendencia { get; private set; } = string.Empty;
 
+  /// <summary>Não falta nada. Abrir ou recolher uma seção não muda a resposta.</summary>
   public bool PodeGerar => string.IsNullOrEmpty(Pendencia);
 
   /// <summary>Um campo mudou de valor: a visibilidade condicional já foi reavaliada.</summary>
@@ -166,42 +173,50 @@
     AoMudarValor();
   }
 
+  /// <summary>Os campos que as condições "visivel_se" pedem, esteja a seção aberta ou
+  /// recolhida.</summary>
+  private static HashSet<PluginFieldViewModel> CamposAplicaveis(
+    List<Secao> secoes,
+    IReadOnlyDictionary<string, object?> valores)
+  {
+    // Conditions see every value, including those of hidden fields.
+    bool Atendida(PluginFieldViewModel campo)
+      => campo.Parametro.VisivelSe?.Avaliar(valores) ?? true;
+
+    var aplicaveis = new HashSet<PluginFieldViewModel>();
+    foreach (Secao secao in secoes)
+    {
+      List<PluginFieldViewModel> membros = secao.Membros.Where(Atendida).ToList();
+      if (secao.Titulo is { } titulo)
+      {
+        bool tituloAtendido = Atendida(titulo);
+        // Um grupo avançado só vale se as próprias condições permitirem E se algum dos seus
+        // parâmetros valer; senão, a seção inteira fica de fora.
+        if (titulo.Avancado && (!tituloAtendido || membros.Count == 0))
+          continue;
+        // The members of a plain group are not tied to that group.
+        if (tituloAtendido)
+          aplicaveis.Add(titulo);
+      }
+      aplicaveis.UnionWith(membros);
+    }
+    return aplicaveis;
+  }
+
   /// <summary>Reavalia as condições "visivel_se" de cada campo.</summary>
   private void AtualizarVisibilidade()
   {
     var valores = ColetarValores();
-    // There is one entry per field, indexed like Campos. Conditions see every value, including
-    // those of hidden fields.
-    bool[] visibilidade = Campos
-      .Select(c => c.Parametro.VisivelSe?.Avaliar(valores) ?? true)
-      .ToArray();
-
-    for (int i = 0; i < Campos.Count; i++)
-    {
-      // Anything that is not an advanced group shows or hides by its own visivel_se alone. The
-      // members of a plain group are not tied to that group.
-      if (Campos[i] is not PluginGroupFieldViewModel grupo || !grupo.Avancado)
-      {
-        Campos[i].Visivel = visibilidade[i];
-        continue;
-      }
-
-      // Um grupo avançado só aparece se as próprias condições permitirem E se algum dos
-      // seus parâmetros estiver visível.
-      int fim = i + 1;
-      // An advanced group's members run up to the next group of any kind. For [GA, a, b, G, c], GA
-      // owns a and b.
-      while (fim < Campos.Count && Campos[fim] is not PluginGroupFieldViewModel)
-        fim++;
-      bool algumVisivel = false;
-      for (int k = i + 1; k < fim; k++)
-        algumVisivel |= visibilidade[k];
-      // An advanced group with no members, or with none visible, stays hidden.
-      grupo.Visivel = visibilidade[i] && algumVisivel;
-      for (int k = i + 1; k < fim; k++)
-        Campos[k].Visivel = visibilidade[k] && grupo.Visivel && grupo.Aberto;
-      // Skips the members already set, so the loop's i++ lands on the next group.
-      i = fim - 1;
+    // Campos is public and can grow, so the sections are split again on each pass.
+    List<Secao> secoes = DividirEmSecoes(Campos);
+    HashSet<PluginFieldViewModel> aplicaveis = CamposAplicaveis(secoes, valores);
+
+    foreach (Secao secao in secoes)
+    {
+      if (secao.Titulo != null)
+        secao.Titulo.Visivel = aplicaveis.Contains(secao.Titulo);
+      foreach (PluginFieldViewModel campo in secao.Membros)
+        campo.Visivel = aplicaveis.Contains(campo) && !secao.Recolhida;
     }
 
     // A galeria de ícones de um campo de texto só fica disponível se o campo tiver ícones e
@@ -209,21 +224,30 @@
     foreach (PluginTextFieldViewModel texto in Campos.OfType<PluginTextFieldViewModel>())
       texto.IconesDisponiveis = texto.TemIcones && (texto.Parametro.IconesSe?.Avaliar(valores) ?? true);
 
-    // Pendencia reads Visivel, so it has to come after the visibility pass. A file field inside a
-    // collapsed group does not block generation.
     PodeRestaurar = Campos.Any(c => c.DiferenteDoPadrao);
-    AtualizarPendencia();
-  }
-
-  private void AtualizarPendencia()
-  {
-    // Campo de arquivo visível e ainda sem arquivo escolhido.
-    var arquivoFaltando = Campos.OfType<PluginFileFieldViewModel>()
-      .FirstOrDefault(c => c.Visivel && !c.TemArquivo);
-    // Only the first missing file, in declaration order, is reported.
-    Pendencia = arquivoFaltando == null
-      ? string.Empty
-      : $"Escolha o arquivo em \"{arquivoFaltando.Rotulo}\".";
+    AtualizarPendencia(secoes, aplicaveis);
+  }
+
+  /// <summary>Lista os arquivos que faltam. Os de uma seção recolhida contam como os outros, e
+  /// o texto diz onde estão.</summary>
+  private void AtualizarPendencia(List<Secao> secoes, HashSet<PluginFieldViewModel> aplicaveis)
+  {
+    var faltando = new List<string>();
+    foreach (Secao secao in secoes)
+    {
+      // The section's title is on screen whenever one of its members is applicable, so the user
+      // can always open it.
+      string onde = secao.Recolhida ? " (na seção avançada recolhida)" : string.Empty;
+      faltando.AddRange(secao.Membros.OfType<PluginFileFieldViewModel>()
+        .Where(c => aplicaveis.Contains(c) && !c.TemArquivo)
+        .Select(c => $"\"{c.Rotulo}\"{onde}"));
+    }
+    Pendencia = faltando.Count switch
+    {
+      0 => string.Empty,
+      1 => $"Escolha o arquivo em {faltando[0]}.",
+      _ => $"Escolha os arquivos em {string.Join(", ", faltando.SkipLast(1))} e {faltando[^1]}.",
+    };
     // PodeGerar is computed from Pendencia and is not [Reactive], so its change is raised by hand.
     this.RaisePropertyChanged(nameof(PodeGerar));
   }
@@ -252,4 +276,15 @@
     if (caminho != null)
       campo.Caminho = caminho;
   }
+
+  /// <summary>Um trecho do formulário: o título do grupo, quando há, e os seus campos.</summary>
+  private sealed class Secao(PluginGroupFieldViewModel? titulo)
+  {
+    public PluginGroupFieldViewModel? Titulo { get; } = titulo;
+    public List<PluginFieldViewModel> Membros { get; } = [];
+    public bool Avancada => Titulo is { Avancado: true };
+
+    /// <summary>Só um grupo avançado esconde os seus campos ao ser recolhido.</summary>
+    public bool Recolhida => Titulo is { Avancado: true, Aberto: false };
+  }
 }
